On large windows the label editor's side panel stays at the same narrow width however much room there is, and all the extra space goes to the preview. Let the panel widen moderately as the window grows, up to a sensible limit, so its contents are less cramped on big screens. Ordinary window sizes and the stacked narrow layout must look exactly as they do today.

ApplyLayout knows only two states. From 760 pixels of width upwards it puts the panel to the right of the preview and sets PanelColumn to a literal 280; below that the layout is the narrow one. The 280 never looks at the width again, so a window of 800 and a window of 2000 get the same panel. At 2000 the preview side takes about 1720 pixels, ignoring padding, while the panel's contents still sit in the strip that was chosen for a window barely past the threshold.

I want the panel to take a share of the width, with a floor and a ceiling. A quarter of the window works well with the present value: a quarter of 1120 is exactly 280, so with 280 as the minimum every wide window up to 1120 keeps the panel it has now. The ceiling is 400, reached at 1600, because the panel probably holds mostly short labels, buttons and lists that gain nothing from more. Past that point only the preview grows, as it does today.

The obvious alternative is star sizing on the column with minimum and maximum widths. I prefer not to do that: the narrow branch collapses the same column to zero, and a leftover minimum would keep it open unless it were cleared on each switch. A second fixed breakpoint, say 280 and then 360, would be simple too, but the panel would jump while the user drags the window edge. A computed pixel width leaves the existing assignment in place and needs no state to undo. I round the quarter down to whole pixels so the column does not land on fractional widths during a resize.

With an 800 pixel window, a quarter is 200, the minimum applies, and the panel is 280 with 520 left for the preview, the same as now. With 1400 the present line gives 280 and 1120; the new one gives 350 and 1050. With 2000 the quarter is 500, the limit brings it to 400, and the preview side keeps 1600 instead of 1720. The preview therefore does lose up to 120 pixels of width on large windows. That is the one visible cost, and I think it is acceptable because a label preview there is probably limited by height rather than width.

The calculation is only reached when the window is wide, so the narrow layout cannot be affected. The two comments that call the panel fixed have to change along with the value. I still have to check that nothing in the markup caps the panel's own width at the old size, since that would leave a gap instead of a wider panel. A test should pin the edges: 760 and 1120 both give 280, 1124 gives 281, 1600 gives 400, and anything wider stays at 400.

@@ -86,15 +86,17 @@
 
     private void ApplyLayout(double width, double height)
     {
-        // At 800 pixels the panel takes a fixed 280 and the preview gets the remaining 520; at 700
-        // the layout is narrow and the panel column collapses to zero.
+        // At 800 pixels the panel takes its minimum of 280 and the preview gets the remaining 520;
+        // at 1400 the panel takes 350 and the preview 1050; at 700 the layout is narrow and the
+        // panel column collapses to zero.
         bool wide = width >= 760;
         _narrow = !wide;
         if (wide)
         {
-            // Превью слева, панель справа фиксированной ширины: превью
-            // занимает остальное, панель прокручивается по высоте.
-            PanelColumn.Width = new GridLength(280);
+            // Превью слева, панель справа: её ширина растёт вместе с окном в
+            // заданных пределах, превью занимает остальное, панель
+            // прокручивается по высоте.
+            PanelColumn.Width = new GridLength(WidePanelWidth(width));
             CanvasRow.Height = new GridLength(1, GridUnitType.Star);
             PanelRow.Height = new GridLength(0);
             Grid.SetColumnSpan(CanvasCard, 1);
@@ -147,6 +149,22 @@
         VariantsHeaderText.Visibility = height >= drop ? Visibility.Visible : Visibility.Collapsed;
         // Строка шага не шире окна за вычетом полей.
         StepText.MaxWidth = Math.Max(120, width - 32 - 40);
+    }
+
+    /// <summary>
+    /// Ширина боковой панели на широком окне: четверть ширины окна, но не
+    /// меньше 280 и не больше 400 — дальше растёт только превью.
+    /// </summary>
+    private static double WidePanelWidth(double width)
+    {
+        // A quarter of 1120 is exactly the minimum, so the panel starts to grow only above that
+        // width; it reaches the maximum at 1600.
+        const double minWidth = 280;
+        const double maxWidth = 400;
+        // Rounded down to whole pixels, so that resizing does not give the column fractional
+        // widths.
+        double quarter = Math.Floor(width / 4);
+        return Math.Clamp(quarter, minWidth, maxWidth);
     }
 
     /// <summary>
